Once a frozen point actor has queued an act, there is no way to take it back: everything queued is performed on thaw, even when it no longer makes sense, such as a write to a point that has since been dropped. Subclasses need to be able to withdraw chosen queued acts before thawing and learn how many were withdrawn. Actors that withdraw nothing must behave as they do today.

While the actor is frozen, Act does nothing but append a record to _actList. On thaw that list is handed whole to PerformActs, and the field is set to null. Between those two moments the queue only grows. A subclass that learns during the freeze that a queued write is pointless has no move except to let it run, or to keep its own notes and filter inside PerformActs. The second option splits the bookkeeping between two places, and the stale records stay queued until the thaw.

I want a protected method, DiscardActs, that takes a predicate over ActRecord and returns the number of acts it withdrew. A predicate fits better than a point argument: PerformActs already receives these records, so subclasses probably know how to read them, and I need not decide here what counts as the same point. It also covers dropping everything. Automatic replacement of older acts inside Act would be another route, but it would scan the queue on every call and impose a policy on actors that never asked for one. An explicit call costs nothing to those who do not use it.

Take a frozen actor that queues writes to A, B and A again, in that order. At present the thaw passes all three records to PerformActs. With the new method, a predicate that matches A returns 2, and the thaw passes only the record for B. If the predicate matches nothing, the result is 0 and all three records run in their recorded order. If it matches all of them, the result is 3 and PerformActs gets an empty list. I leave that last call in place, since OnThaw passes the list on without looking at its count, and a subclass may rely on being called at each thaw.

When no queue exists there is nothing to withdraw, so the method returns 0. I test the list itself for this rather than IsFrozen, because the list is what the method is about to read. I build the kept records with FindAll and only then assign them to the field. RemoveAll would be shorter, but it shifts elements in place while it calls the predicate, so an exception halfway through could leave records duplicated or lost. With FindAll, a throwing predicate leaves the queue as it was. The replacement list is never null, so the field still says correctly that a queue exists.

The comment in Act promises that a queued act runs later together with all the others, which stops being strictly true, so it has to mention withdrawal. Tests should pin down the count and the surviving order for the A, B, A case, the empty batch after a full withdrawal, the 0 result on a thawed actor, and an intact queue after the predicate throws. A null predicate should fail the same way a null argument to Act does.

@@ -66,8 +66,9 @@
         BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(arguments, "arguments");
 
         var actRecord = new ActRecord(point, parameters, arguments);
-        // While frozen, the act is only queued and runs later in OnThaw, together with all
-        // other queued acts, in the order they were recorded.
+        // While frozen, the act is only queued. Unless DiscardActs withdraws it first, it runs
+        // later in OnThaw, together with all other acts still queued, in the order they were
+        // recorded.
         if (IsFrozen)
             _actList.Add(actRecord);
         else
@@ -92,6 +93,34 @@
         System.Collections.Generic.List<ActRecord> actList = _actList;
         _actList = null;
         PerformActs(actList);
+    }
+
+    /// <summary>
+    /// Withdraws queued acts, so that thawing does not perform them.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// The remaining acts keep their order. If all acts are withdrawn, thawing still calls
+    /// <see cref="PerformActs"/>, with an empty sequence. If <paramref name="match"/> throws,
+    /// no act is withdrawn.
+    /// </remarks>
+    ///
+    /// <param name="match">Tells whether the given queued act is to be withdrawn.</param>
+    /// <returns>The number of withdrawn acts; zero if the actor is not frozen.</returns>
+    protected int DiscardActs([JetBrains.Annotations.NotNull] System.Predicate<ActRecord> match)
+    {
+        BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(match, "match");
+
+        // Without a queue there is nothing to withdraw.
+        if (_actList == null)
+            return 0;
+
+        // The queue is replaced only after every act was examined, so a throwing predicate
+        // cannot leave it half filtered.
+        System.Collections.Generic.List<ActRecord> keptActs = _actList.FindAll(act => !match(act));
+        int discardedCount = _actList.Count - keptActs.Count;
+        _actList = keptActs;
+        return discardedCount;
     }
 #pragma warning restore 1591  // missing XML comment
 
